Each task in the notification load test waits for one send to finish before it starts the next. With 20 tasks, no more than 20 sends are ever outstanding, so the test mostly measures the latency of a single send and puts little pressure on the pipeline. Each task should keep a fixed, modest number of its sends outstanding at once, without flooding the process with all of them. Every number must still go out exactly once, and each task must start its sends in ascending order. Sends may now complete out of order. A task's "returned" log line must still mean that all its sends are done.

SendMessagesAsync walks its range of 20000 numbers and awaits NotifyAsync for each before moving on. The time one task needs is therefore 20000 times the latency of a send, however much spare capacity the pipeline has. Handle starts 20 of these tasks, which caps the load at 20 outstanding sends. For something meant to put the pipeline under strain, the sender is the bottleneck, and the cause is simply where the await sits.

The sends do not depend on each other. Each carries its own MessageNumber, and the ranges of different tasks do not overlap. NotifyAsync is already called concurrently on the same _notification instance by the 20 tasks, so overlapping calls within one task ask nothing new of it in kind, only more of it. I give each task a window of 32 sends, which makes at most 640 across the whole test. The number is a judgement, not a measurement, so it sits in a named constant next to the other two and is easy to tune.

There are simpler ways to overlap the sends, but they fit less well. Starting all 20000 without waiting would pile up 400000 pending operations and mostly test memory. Sending in groups of 32 and waiting for the whole group is bounded, but each group then idles until its slowest member finishes. A semaphore would work too, at the price of an acquire and a release per message. I prefer a small ring of tasks: before starting a send, the loop awaits the one that began 32 messages earlier and then reuses its slot. That keeps starts in ascending order, bounds the window and needs one array per task. One slow send can still hold the window up when its slot comes round, which I accept.

Take threadNum 3, whose range is 60000 to 79999. Today 60001 is not started until 60000 has completed. With the window, 60000 to 60031 start without waiting for one another, and 60032 maps to slot 0, so it waits only for 60000. If I assume a steady 10 ms per send, the present loop needs about 200 seconds for the range; with 32 in flight it is 625 rounds, a little over 6 seconds, provided the pipeline keeps up. Where NotifyAsync completes synchronously there is nothing to overlap, and the order of sends stays as it is.

Two edges of the ring need care. At the start no slot holds a send yet, so I fill the array with completed tasks; that avoids a null check in the loop and keeps the final wait valid even if someone lowers the iteration count below the window size. At the end up to 32 sends may still be running, so the method waits for all of them before logging. Without that, the "returned" line would appear early, and the comment in Handle relies on it to mark the finish. I word that comment more precisely.

Failure behaviour shifts slightly. If 60005 fails today, the exception leaves the loop at once and 60006 is never sent. With the window, the failure surfaces when slot 5 comes round at 60037, so sends up to 60036 may already have started. The task still faults, still stops sending and still does not log that it returned. For a load test that seems a fair trade.

A test can use a fake INotification whose sends complete only on demand. It should pin down that outstanding sends settle at 640 and never exceed it, that completing them all yields every number from 0 to 399999 exactly once, and that no task logs its return while one of its own sends is pending. Within a single range, the calls should arrive in ascending order.

@@ -1,7 +1,8 @@
 /*
  * Load-tests the notification pipeline. Once AllReadmodelsLive arrives, Handle waits five seconds
  * and then starts 20 tasks. Each task publishes 20000 numbered SignalRPenetrationMessage instances
- * through INotification, 400000 in all, over disjoint number ranges.
+ * through INotification, 400000 in all, over disjoint number ranges. A task keeps up to 32 of its
+ * sends in flight at a time, which makes at most 640 across all tasks.
  */
 using SollaRix.Server.Contract.Notification.Internal.Readmodel;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,9 @@
         private readonly ILogger<SignalRPenetrationTest> _logger;
         private const int _numThreadIterations = 20000;
         private const int _numThreads = 20;
+        // Upper bound on the unfinished sends of one task. Higher values put more load on the
+        // pipeline at the cost of more pending operations in this process.
+        private const int _maxSendsInFlight = 32;
 
         public SignalRPenetrationTest(INotification notification, ILogger<SignalRPenetrationTest> logger)
         {
@@ -37,16 +41,32 @@
             return Task.CompletedTask;
         }
 
+        private async Task SendMessageAsync(int messageNumber)
+        {
+            await _notification.NotifyAsync(new SignalRPenetrationMessage { MessageNumber = messageNumber }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Starts the sends of one task in number order, with at most _maxSendsInFlight of them
+        /// unfinished at any time. They may complete out of order. Logs and returns only after all
+        /// of them have completed.
+        /// </summary>
         private async Task SendMessagesAsync(int threadNum)
         {
             var start = threadNum * _numThreadIterations;
             var end = start + _numThreadIterations;
+            // Slots that no send has used yet hold a completed task, so awaiting them is free.
+            var inFlight = new Task[_maxSendsInFlight];
+            Array.Fill(inFlight, Task.CompletedTask);
             for (var i = start; i < end; i++)
             {
-               // Awaits each send before starting the next, so one task's messages go out one at a
-               // time, in order.
-               await _notification.NotifyAsync(new SignalRPenetrationMessage { MessageNumber = i }).ConfigureAwait(false);              
+                // The slot holds the send started _maxSendsInFlight messages ago. Waiting for that
+                // one alone keeps the window full while the others are still running.
+                var slot = (i - start) % _maxSendsInFlight;
+                await inFlight[slot].ConfigureAwait(false);
+                inFlight[slot] = SendMessageAsync(i);
             }
+            await Task.WhenAll(inFlight).ConfigureAwait(false);
             _logger.LogInformation("SignalR: Thread {Num} returned", threadNum);
         }
 
@@ -58,7 +78,7 @@
             {
                 var threadNum = i;
                 // The started tasks are not awaited, so Handle returns once they are scheduled;
-                // each task's log line marks its finish.
+                // each task's log line follows once the last of its sends has completed.
                 Task.Factory.StartNew(() => SendMessagesAsync(threadNum));
             }            
         }
